When a device message cannot be read from or written to a byte array, tk_message lets whatever low-level index or argument error occurred escape as it is. Nothing says which message was involved, whether it was a command, response or event, or how large the buffer was, so a truncated reply is hard to diagnose. Make set and get fail with an InvalidDataException that gives those facts and keeps the first error as its inner exception. A header that cannot be read should be reported as such, without quoting an ID. Messages that work today must give the same results.

Both set and get are thin coordinators. Each starts with index at offset, lets hdr handle its own bytes, and then uses hdr.ID to decide which body field gets the buffer. Neither has any error handling around the calls into hdr or the body fields, so if one of those parts runs off the end of the array, the caller receives the raw exception. That is probably an IndexOutOfRangeException or an ArgumentException from a conversion helper, and neither of those can know what message was being handled.

This struct is the one place where all the useful facts meet. It has the ID, the declared size, the starting offset and the buffer together, while a body field only has the buffer and a position, plus a length or the firmware version in a few cases. So I want to do the translation here, at the public boundary, and leave the individual parts alone. Doing it in every case of the switch would repeat the same handling dozens of times and make the dispatch harder to read.

For reading, the header and the body need different treatment. If the header itself cannot be read, hdr.ID may still hold the value from a previous message, because a reused instance keeps old data until it is cleared. Quoting that ID would point whoever reads the error at the wrong message, which is worse than saying nothing. The header failure therefore reports only the offset and the buffer length. Once the header is in, its ID and size are trustworthy enough to print, and a body failure can name them.

That split means the existing switch moves into a private setBody, which takes both the original offset and the index just past the header. Passing both matters because the final count is still computed as index minus offset. With offset 10, a header of 12 bytes and a body of 8, set calls setBody with offset 10 and index 22, index ends at 30, and the result is 20, exactly as it is under the present code. Nothing on the successful path adds or drops a byte.

Writing is simpler. The caller has already filled in hdr before calling get, so the ID is valid even when the header is the part that does not fit. One wrapper around the whole of the present body is enough, with the actual work in a private getParts that has the same parameters and the same return value.

I considered checking sizes up front instead, comparing hdr.size with the bytes left in the buffer. I reject that because hdr.size is only what the sender claims, and a strict comparison could refuse a message that reads perfectly well today. One caller tests getFileRsp.fileBuffer for null, which suggests that a file reply without contents is something the program expects, so guessing at a minimum length is risky. Translating a failure that has already happened cannot turn a working message into a broken one.

The next question is which exceptions to translate. I take IndexOutOfRangeException, ArgumentException and OverflowException: the first two cover reading or copying past an array, and the last is what .NET raises when an array is created with a negative length. ArgumentOutOfRangeException comes along as a subclass of ArgumentException. Anything else, such as a NullReferenceException from a body that was never filled in, is rethrown with a bare throw so that its type and stack trace survive. A null buffer is also left alone, since it is a programming mistake and there is no length to report.

For the type, InvalidDataException fits the meaning in both directions: the message and the bytes do not match. Using one type keeps handling simple for callers. It does change what comes out of a failing call, so a handler that catches IndexOutOfRangeException or ArgumentException specifically around these methods would no longer match. Whether any such handler exists still has to be checked; a general catch of Exception is unaffected. The first error stays available as InnerException, so no detail is lost.

Take a read at offset 0 from a buffer of 8 bytes, with a header that needs 12. Today the failure is whatever hdr.set raises, probably an index or argument error that mentions neither the protocol nor the buffer length. Under the new code the text is "Cannot read message header at offset 0 in a buffer of 8 bytes.", with the original error beneath it.

Now take a write where hdr.ID is 0x80000020, hdr.size is 100 and the buffer has 40 bytes, and the body does not fit. Today the ID never appears in the error. The new text names the tk_message_id member for 0x20, or the number 32 if there is none, then says event, followed by "(ID 0x80000020, size 100) at offset 0 in a buffer of 40 bytes." The response bit is tested before the event bit, so an ID with both set is described as a response.

A failed read can still leave things half done: the header may be new while the chosen body is old or only partly filled. That is already so today, and I do not want to add rollback to a struct this large. It deserves a sentence in the type's summary, though, because a caller that catches the new exception might otherwise be tempted to keep using the instance. The opening file comment should also mention the exception, as it is now part of what both methods promise.

A test should pin down four things: a buffer cut inside the header gives the header text with no ID in it, even on an instance that previously held another message; a buffer cut inside the body gives the ID, kind, size, offset and length; InnerException is set in both cases; and a null buffer does not come back as InvalidDataException. A round trip at a non-zero offset should confirm that the returned counts remain measured from offset.

@@ -4,8 +4,11 @@
  * message id, a response flag (bit 0) and an event flag (bit 31). It then hands the buffer to the
  * one body field that matches. get does the reverse: it writes the header, then the matching body.
  * Both return the byte count handled from offset, header included, and body fields that are not
- * chosen keep whatever they held before.
+ * chosen keep whatever they held before. If a part does not fit the buffer, both throw an
+ * InvalidDataException that says what was being handled, with the first error as its inner one.
  */
+using System;
+using System.IO;
 using System.Linq;
 
 namespace Zalterix.ES5000
@@ -13,7 +16,8 @@
     /// <summary>
     /// Only the header and the single body field picked by the header ID mean anything at a time.
     /// The other fields are not touched by set or get, so a reused instance can carry old data in
-    /// them until clear is called.
+    /// them until clear is called. After set throws, the header and the chosen body may be only
+    /// partly filled and should not be used.
     /// </summary>
     public struct tk_message
     {
@@ -142,13 +146,45 @@
         //buffer - array of bytes from which to load the message fields
         //offset - array index to start loading the message fields from
         //fwVers - firmware version for message versioning (if needed)
+        //throws InvalidDataException if the header or the body cannot be read from buffer
         public int set(byte[] buffer, int offset, string fwVers)
         {
-            // index moves forward by each part's byte count; for example, with offset 10, a header
-            // of 12 bytes and a body of 8 bytes, index goes 10, 22, 30 and the method returns 20.
+            // index moves past the header here and past the body in setBody; for example, with
+            // offset 10, a header of 12 bytes and a body of 8 bytes, index goes 10, 22, 30 and the
+            // method returns 20.
             int index = offset;
-            index += hdr.set(buffer, index);
-
+            try
+            {
+                index += hdr.set(buffer, index);
+            }
+            catch (Exception ex)
+            {
+                if (!isLayoutError(buffer, ex))
+                {
+                    throw;
+                }
+                // hdr.ID may be left over from an earlier message, so it is not quoted here.
+                throw new InvalidDataException(string.Format(
+                    "Cannot read message header at offset {0} in a buffer of {1} bytes.", offset, buffer.Length), ex);
+            }
+
+            try
+            {
+                return setBody(buffer, offset, index, fwVers);
+            }
+            catch (Exception ex)
+            {
+                if (!isLayoutError(buffer, ex))
+                {
+                    throw;
+                }
+                throw new InvalidDataException(describeFailure("read", buffer, offset), ex);
+            }
+        }
+
+        //Read the body chosen by hdr.ID; offset is where the header starts, index where it ends
+        private int setBody(byte[] buffer, int offset, int index, string fwVers)
+        {
             // The mask drops bit 31 and bit 0, so a command, its response and its event all map to
             // the same id; for example, 0x00000021 and 0x80000020 both give 0x20.
             tk_message_id id = (tk_message_id)(hdr.ID & 0x7FFFFFFE);
@@ -494,7 +530,25 @@
         //buffer - array of bytes on which to write the message fields
         //offset - array index to start writing the message fields to
         //fwVers - firmware version for message versioning (if needed)
+        //throws InvalidDataException if the header or the body cannot be written to buffer
         public int get(byte[] buffer, int offset, string fwVers)
+        {
+            try
+            {
+                return getParts(buffer, offset, fwVers);
+            }
+            catch (Exception ex)
+            {
+                if (!isLayoutError(buffer, ex))
+                {
+                    throw;
+                }
+                throw new InvalidDataException(describeFailure("write", buffer, offset), ex);
+            }
+        }
+
+        //Write the header, then the body chosen by hdr.ID
+        private int getParts(byte[] buffer, int offset, string fwVers)
         {
             // Same layout as set: the header is written at offset, and index moves past it before
             // the body is written.
@@ -813,5 +867,23 @@
             // all of them past offset.
             return (index - offset);
         }
+
+        //True for the errors raised by running past an array or using an impossible length;
+        //a null buffer is a caller's mistake and is not counted
+        private static bool isLayoutError(byte[] buffer, Exception ex)
+        {
+            return (buffer != null) &&
+                   (ex is IndexOutOfRangeException || ex is ArgumentException || ex is OverflowException);
+        }
+
+        //Error text naming the message in hdr and where in buffer it starts
+        private string describeFailure(string action, byte[] buffer, int offset)
+        {
+            tk_message_id id = (tk_message_id)(hdr.ID & 0x7FFFFFFE);
+            string kind = ((hdr.ID & 0x00000001) != 0) ? "response" :
+                          ((hdr.ID & 0x80000000) != 0) ? "event" : "command";
+            return string.Format("Cannot {0} {1} {2} (ID 0x{3:X8}, size {4}) at offset {5} in a buffer of {6} bytes.",
+                                 action, id, kind, hdr.ID, hdr.size, offset, buffer.Length);
+        }
     }
 }
